When a string has no translation for the player's language, the game shows the raw lookup key, even if the table holds perfectly good English text for it. Players using a partly translated language should see the English wording instead, with a warning in the log so the gap can still be found. The key should appear only when there is no English text either.

Get treats two different situations as one. Its single condition is true when the row does not exist, when the row is too short to reach _LanguageNum, and when the cell at _LanguageNum is empty. In all three cases it logs an error and returns inKey. For an unknown key that is reasonable, since there is nothing better to show. For a known key with a gap in one language, it throws away usable text. The tablet and map labels put the result of Get straight on screen, with keys such as "Unlock" joined to a city name, so a gap probably reaches the player as an identifier.

The English text is already in hand at that point: it is the first entry of the same list, and the header comment says unlisted languages use English as well. So I want a second step inside Get: try the current language, then column 0, and only then give up. I could copy English into the empty cells while the table loads, but that would hide which translations are missing, and any other reader of those lists would no longer see the gaps. Deciding at lookup keeps the table as written and lets me log the key that is actually affected.

Both steps need the same test of row present, index in range and cell not empty, so I put it in a small private helper, HasTranslation, rather than write the three-part condition twice. The English fallback gets a warning rather than an error, because the player still sees readable text. The warning names the language, the key and the text returned. The existing error keeps its wording and now means that neither column had anything to offer. Anyone who watches the log for errors to find untranslated strings has to look at warnings too.

Take the row "HELLO,Hello,Hola", which gives ["Hello","Hola"]. With _LanguageNum 1, both the present and the new code return "Hola". With _LanguageNum 5, the present check finds 5 >= 2, logs an error and returns "HELLO"; the new code finds no cell 5, logs a warning and returns "Hello". A row holding ["Hello",""] with _LanguageNum 1 likewise goes from the key to "Hello". On an English device both steps look at column 0, so an empty English cell fails twice and still ends in the error and the key. A row with no cells at all does the same, as does an unknown key, because the helper checks for null first.

Tests should pin down a present translation, a short row, an empty cell, an empty English cell and an unknown key, and check that only the last two log an error. The header comment says every miss returns the key, so it has to describe the English step as well.

@@ -1,8 +1,9 @@
 /*
  * Serves translated text from a comma-separated table loaded from Resources at Data/Localization.
  * Each row holds a key followed by one column per language. The device's system language picks the
- * column that Get returns, and unlisted languages use English. A lookup that misses logs an error
- * and returns the key itself.
+ * column that Get returns, and unlisted languages use English. When the cell for that language is
+ * absent or empty, Get logs a warning and returns the English text. A lookup that finds no text at
+ * all logs an error and returns the key itself.
  */
 using UnityEngine;
 using System;
@@ -100,13 +101,31 @@
         _Strings.TryGetValue(inKey, out returnValue);
 
         // Example: row "HELLO,Hello,Hola" gives ["Hello","Hola"]. With _LanguageNum 1 this returns
-        // "Hola"; with _LanguageNum 5 the count check fails and "HELLO" is returned.
-        if (returnValue == null || _LanguageNum >= returnValue.Count || string.IsNullOrEmpty(returnValue[_LanguageNum]))
+        // "Hola"; with _LanguageNum 5 there is no such cell and the English "Hello" is returned.
+        if (HasTranslation(returnValue, _LanguageNum))
         {
-			Debug.LogError("String with key \"" + inKey + "\" is missing from " + _LoadedFileName);
-            return inKey;
+            return returnValue[_LanguageNum];
         }
-        return returnValue[_LanguageNum];
+
+        // English is always the first translation column.
+        const int englishNum = 0;
+        if (HasTranslation(returnValue, englishNum))
+        {
+			Debug.LogWarning("Missing " + _LoadedFileName + " version with key \"" + inKey + "\" returning \"" + returnValue[englishNum] + "\"");
+            return returnValue[englishNum];
+        }
+
+		Debug.LogError("String with key \"" + inKey + "\" is missing from " + _LoadedFileName);
+        return inKey;
+	}
+
+	/// <summary>
+	/// True when the row exists and its cell for the given language is present and not empty.
+	/// </summary>
+	private static bool HasTranslation(List<string> translations, int languageNum){
+		return translations != null
+			&& languageNum < translations.Count
+			&& !string.IsNullOrEmpty(translations[languageNum]);
 	}
 	
 	/// <summary>
